Importing a capture or exporting a session can move around a gigabyte, and today both run silently until they finish or fail. The operator cannot see how far they have come and has no way to stop a job started by mistake. Import also reads the whole source twice, which doubles the wait on slow media. Callers should optionally be able to follow progress in bytes and percent and to cancel either operation. A cancelled import should leave no session folder behind, and a cancelled export no archive. Existing calls, stored hashes and manifest contents must stay as they are.

Import accepts a source of up to 1 GiB, and Export accepts a running total of up to 1100 MiB. Neither takes anything but its input and output, so once the caller has started one, the only signals are a return value or an exception. For files of that size on a USB stick or a network share, that is a long silence, and nothing in either signature lets a caller end it early.

Import makes the wait longer than it has to be. It calls source.CopyTo(target), compares the length again, sets source.Position back to 0 and then runs ComputeHash over the same stream. Every byte is read from the source twice. Export already does better: it has a 64 KiB buffer loop that writes each block into the archive entry and feeds the same block to TransformBlock, so one read serves both purposes.

That loop is the natural place for both new abilities. CopyTo gives no opportunity between blocks to report or to stop, while a hand-written loop does. If I lift Export's loop into one private method and let Import use it as well, Import gains the single pass, and progress and cancellation are written once instead of twice. I call it CopyHashed; it returns the hex digest that both callers need.

The alternative I consider is keeping CopyTo and wrapping the source in a counting stream. That would give progress for the first pass of Import, but the hashing pass would need its own accounting, and Export would still carry a separate loop. It is more code for a worse result, so I drop it.

For the interface I use IProgress of a small ResearchProgress class and a CancellationToken, both as optional trailing parameters. The form calls store.Import(dialog.FileName) and store.Export(entry, dialog.FileName) inside Task.Run lambdas, and those calls compile unchanged and get neither reports nor cancellation. Reports are made on the thread that does the copying, so a form would normally pass a Progress instance created on its UI thread.

Reporting every block would be too much. A 200 MiB import is 3,200 blocks of 64 KiB, and posting 3,200 messages to a UI thread only to redraw the same number is wasteful. CopyHashed therefore reports only when the whole percentage differs from the last one it reported. For that 200 MiB file, read in full blocks, the first block yields 0 percent, the thirty-second reaches 2 MiB and yields 1, and the last yields 100, which makes 101 reports. Under the present lines the same import reads 400 MiB from the source and reports nothing; under the new ones it reads 200 MiB.

Export needs a total across files before it starts copying. I put the existing list of names in a local array and sum the lengths of those that exist. This sum is only for display. The limit check stays exactly where it is, on the running total taken from each opened file, because that is the length that is really about to be copied, and moving the check would change when an oversized session fails.

Each file starts from the number of bytes already covered by earlier files. With a 30 MiB file followed by a 10 MiB file, the expected total is 40 MiB; the first file runs from 0 to 75 percent and the second from 75 to 100. The second file's first block reports 75 once more because each call keeps its own record of the last percentage. That repeat is harmless, and it gives every non-empty file at least one report.

A file could change size between the summing and the opening. The percentage is therefore capped at 100, so a file that has grown cannot push a progress bar past its end. A total of zero also reads as 100 rather than dividing by zero, although in practice no block is ever read in that case and so nothing is reported.

Cancellation in Import needs its own handling. The current catch block leaves an error marker in the new folder and keeps the partial copy, which is reasonable for a failure somebody may want to look into. A cancelled import is not a failure, and up to a gigabyte of abandoned copy should not stay behind. I add a catch for OperationCanceledException ahead of the general one that deletes the new folder and rethrows. The using blocks have closed the target by then, so the delete is not blocked by our own handle. If the delete itself fails, its exception reaches the caller instead, which seems right, because the leftover is then worth knowing about.

Export needs less. Its archive goes to a temporary file and is moved to the destination only when complete, so an exception from the copy loop means the destination never appears. The temporary file is probably removed by the same cleanup that serves every other exception there, but I should confirm that when testing. The token is examined once per block, so a request that arrives after the last block has been written no longer has any effect, and the operation completes normally in both methods.

The hash deserves a careful look, since it is stored. Today Import hashes what the second read of the source returns; afterwards it hashes the very blocks it writes to the copy. For a source that does not change, these are the same bytes, and the digest is formatted by the same BitConverter and Replace calls, so the stored value is identical. The length comparison after the copy stays, with the same exception. If anything the hash now means more, because it describes what was actually written to the store. The manifest line in Export likewise keeps its digest, separator and name.

Some comments have to follow the behaviour. The one about rewinding the source is no longer true, and the catch comment that says any failure leaves a marker must now say any other failure. The summaries of both methods should state what cancelling does, as that is what a caller needs to know before passing a token.

A test should import a file of several blocks and compare the recorded hash with an independently computed SHA-256, and check that percentages rise to 100. A second should cancel from a progress callback that runs synchronously, then check that OperationCanceledException comes out and that the root holds no new folder. The same for Export should find neither the destination nor a temporary file beside it. A fourth should export two files without progress or token and check the manifest digests against the archive's contents.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace MelviRo.Standalone
@@ -95,6 +96,24 @@
         /// The last path segment, which is the session folder name.
         /// </summary>
         public string Id => Path.GetFileName(DirectoryPath);
+    }
+
+    /// <summary>
+    /// How far a running Import or Export has come, counted in bytes read from the source files.
+    /// </summary>
+    public sealed class ResearchProgress
+    {
+        public long CompletedBytes { get; set; }
+        /// <summary>
+        /// Measured before copying starts. For an export it covers all files that go into the
+        /// archive, not only the current one.
+        /// </summary>
+        public long TotalBytes { get; set; }
+        /// <summary>
+        /// Whole percentage, rounded down. It is capped at 100 because a file can grow after
+        /// TotalBytes was measured.
+        /// </summary>
+        public int Percent => TotalBytes <= 0 ? 100 : (int)Math.Min(100L, CompletedBytes * 100 / TotalBytes);
     }
 
     /// <summary>
@@ -352,9 +371,11 @@
         /// <summary>
         /// Copies a file with an allowed extension into a new folder under Root and records its
         /// SHA-256 in a new session record. Returns an entry that is not active and has an empty
-        /// annotation.
-        /// </summary>
-        public ResearchEntry Import(string input)
+        /// annotation. Progress is reported on the calling thread. Cancelling while the file is
+        /// being copied removes the new folder and throws OperationCanceledException.
+        /// </summary>
+        public ResearchEntry Import(string input, IProgress<ResearchProgress> progress = null,
+            CancellationToken cancellation = default(CancellationToken))
         {
             string extension = Path.GetExtension(input).ToLowerInvariant();
             // The extension is lower-cased first, so for example ".BIN" and ".bin" are treated the
@@ -377,16 +398,13 @@
                     // Accepts sizes from 1 byte up to 1 GiB (1,073,741,824 bytes). An empty file
                     // or a larger one fails before anything is copied.
                     if (length == 0 || length > 1024L * 1024 * 1024) throw new InvalidDataException(Resources.UiText.df());
+                    // The source is hashed while it is copied, so it is read only once and the
+                    // stored hash describes exactly the bytes written to the copy.
                     using (var target = new FileStream(Path.Combine(directory, Resources.UiText.dG() + extension), FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                        source.CopyTo(target);
+                        hash = CopyHashed(source, target, 0, length, progress, cancellation);
                     // Compares the length again after copying to catch a source that grew while it
                     // was being copied.
                     if (source.Length != length) throw new IOException(Resources.UiText.dg());
-                    // The source is rewound and hashed itself, so the stored hash describes the
-                    // bytes that were read rather than the copy.
-                    source.Position = 0;
-                    using (var sha = SHA256.Create())
-                        hash = BitConverter.ToString(sha.ComputeHash(source)).Replace(Resources.UiText.Be(), Resources.UiText.Empty2());
                 }
                 var record = new SessionRecord
                 {
@@ -406,10 +424,17 @@
                     TraceBytes = length
                 };
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled import is not a failure worth keeping, so the new folder goes away
+                // together with the partial copy. Both streams are closed by now.
+                Directory.Delete(directory, true);
+                throw;
+            }
             catch
             {
-                // On any failure, an error marker file is left in the new folder and the exception
-                // is rethrown. The folder and any partial copy stay in place.
+                // On any other failure, an error marker file is left in the new folder and the
+                // exception is rethrown. The folder and any partial copy stay in place.
                 WriteJson(Path.Combine(directory, Resources.UiText.dI()), new { error = Resources.UiText.di() });
                 throw;
             }
@@ -418,9 +443,11 @@
         /// <summary>
         /// Builds a ZIP of the session's known files plus a hash manifest and a short summary. The
         /// archive is written to a temporary file and moved to destination only when it is
-        /// complete.
-        /// </summary>
-        public void Export(ResearchEntry entry, string destination)
+        /// complete. Progress is reported on the calling thread. Cancelling while files are being
+        /// copied throws OperationCanceledException, and destination is not created.
+        /// </summary>
+        public void Export(ResearchEntry entry, string destination, IProgress<ResearchProgress> progress = null,
+            CancellationToken cancellation = default(CancellationToken))
         {
             string directory = EntryDirectory(entry.DirectoryPath);
             if (entry.Active || IsInternalActive(directory)) throw new InvalidOperationException(Resources.UiText.dJ());
@@ -437,8 +464,13 @@
                 using (var zip = new System.IO.Compression.ZipArchive(stream, System.IO.Compression.ZipArchiveMode.Create))
                 {
                     var manifest = new StringBuilder();
+                    var names = new[] { Resources.UiText.Cm(), Resources.UiText.Dx(), Resources.UiText.CK(), Resources.UiText.DY(), Resources.UiText.dk(), Resources.UiText.Dq(), Resources.UiText.dL(), Resources.UiText.dl(), Resources.UiText.Dy(), Resources.UiText.Dz(), Resources.UiText.dA(), Resources.UiText.DZ() };
+                    // Only used for progress. The size limit below relies on the lengths of the
+                    // opened files instead.
+                    long expected = names.Select(x => new FileInfo(Path.Combine(directory, x)))
+                        .Where(x => x.Exists).Sum(x => x.Length);
                     long total = 0;
-                    foreach (var name in new[] { Resources.UiText.Cm(), Resources.UiText.Dx(), Resources.UiText.CK(), Resources.UiText.DY(), Resources.UiText.dk(), Resources.UiText.Dq(), Resources.UiText.dL(), Resources.UiText.dl(), Resources.UiText.Dy(), Resources.UiText.Dz(), Resources.UiText.dA(), Resources.UiText.DZ() })
+                    foreach (var name in names)
                     {
                         string path = Path.Combine(directory, name);
                         if (!File.Exists(path)) continue;
@@ -446,32 +478,20 @@
                         // outside files into the archive.
                         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException(Resources.UiText.dM() + name);
                         using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
-                        using (var sha = SHA256.Create())
                         {
+                            long before = total;
                             total += file.Length;
                             // The running total is checked before each file is copied. The limit
                             // is 1100 MiB (1,153,433,600 bytes); for example, two 600 MiB files
                             // fail on the second.
                             if (total > 1100L * 1024 * 1024) throw new IOException(Resources.UiText.dm());
                             var item = zip.CreateEntry(name, System.IO.Compression.CompressionLevel.Fastest);
+                            string hash;
                             using (var output = item.Open())
-                            {
-                                byte[] buffer = new byte[64 * 1024];
-                                int read;
-                                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    output.Write(buffer, 0, read);
-                                    // The data is hashed while it streams into the archive, so
-                                    // each file is read only once.
-                                    sha.TransformBlock(buffer, 0, read, buffer, 0);
-                                }
-                                // The empty final block completes the hash, which sha.Hash needs
-                                // before it can be read.
-                                sha.TransformFinalBlock(new byte[0], 0, 0);
-                            }
+                                hash = CopyHashed(file, output, before, expected, progress, cancellation);
                             // One manifest line per included file: the hex digest, a separator,
                             // then the file name.
-                            manifest.Append(BitConverter.ToString(sha.Hash).Replace(Resources.UiText.Be(), Resources.UiText.Empty2())).Append(Resources.UiText.@as()).AppendLine(name);
+                            manifest.Append(hash).Append(Resources.UiText.@as()).AppendLine(name);
                         }
                     }
                     // The manifest and summary are added after all files, because the manifest is
@@ -495,5 +515,41 @@
             using (var writer = new StreamWriter(zip.CreateEntry(path).Open(), new UTF8Encoding(false)))
                 writer.Write(text);
         }
+
+        /// <summary>
+        /// Copies source to target and returns the SHA-256 of the copied bytes as hex digits.
+        /// completed is the number of bytes handled before this stream, so that several files can
+        /// share one total. Cancellation is checked once per block.
+        /// </summary>
+        private static string CopyHashed(Stream source, Stream target, long completed, long total,
+            IProgress<ResearchProgress> progress, CancellationToken cancellation)
+        {
+            using (var sha = SHA256.Create())
+            {
+                byte[] buffer = new byte[64 * 1024];
+                int reported = -1;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    target.Write(buffer, 0, read);
+                    // The data is hashed while it streams to the target, so each file is read only
+                    // once.
+                    sha.TransformBlock(buffer, 0, read, buffer, 0);
+                    completed += read;
+                    if (progress == null) continue;
+                    // Only a changed percentage is reported. One report per block would flood a
+                    // user interface with thousands of identical updates.
+                    var state = new ResearchProgress { CompletedBytes = completed, TotalBytes = total };
+                    if (state.Percent == reported) continue;
+                    reported = state.Percent;
+                    progress.Report(state);
+                }
+                // The empty final block completes the hash, which sha.Hash needs before it can be
+                // read.
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace(Resources.UiText.Be(), Resources.UiText.Empty2());
+            }
+        }
     }
 }
